A scheduled task that uses a local report book loses that fact as soon as the user touches the single report / report book choice. Setting IsReportBook to true, or IsSingleReport to false, always makes the task a global book, even when it is already local or was local before a brief switch to a single report. The task can then be saved with the wrong kind of book. Switching back to a report book should return to the kind last in use, and choosing "report book" on a local task should leave it local. Tasks that never had a book should still start as global.

The choice between a single report and a report book goes through two mirrored properties, IsReportBook and IsSingleReport. Their getters know about three values of BookType: IsReportBook is true for both GlobalBook and LocalBook. Their setters know only two. Asking for a report book always assigns GlobalBook, and the present comment says so outright: true always selects GlobalBook, never LocalBook. So the getter reports a local book as a report book, while writing that same answer back changes the task.

Take a task that is deserialized with BookType LocalBook. OnDeserialized sets Book.IsLocal and puts Book into _reportBook. If the user switches to a single report, IsSingleReport = true makes BookType SingleReport. If they change their mind, IsSingleReport = false makes it GlobalBook. The cached book is still the one that was loaded as local, because neither setter touches _reportBook, but the task now calls it global. Under the new lines the same sequence gives LocalBook, SingleReport, LocalBook.

The shorter case is worse in a way, because nothing needs to be undone. With BookType at LocalBook, IsReportBook reads true. A two-way binding or a view model that writes true back turns LocalBook into GlobalBook today. With the change, the setter takes note of LocalBook first and then assigns LocalBook again, so the value stays what it was. I want a setter that accepts its own getter's answer without altering the selection.

This matters beyond the screen because the whole definition object is what BeginSaveScheduledTask takes. BookType is probably read on the other side to decide how Book is to be treated, so a local book sent under the global kind is likely to be looked up or stored wrongly. I cannot say from this class exactly what goes wrong there, and that would have to be checked, but the client should not send a kind that the user never chose.

The missing piece is memory. Once BookType is SingleReport, nothing on the task says which kind the cached book had. Book.IsLocal looks like a candidate, but this class only sets it during deserialization, and only to true. Whether a book handed to SetReportBook carries a correct IsLocal depends on the caller. The kind is already passed explicitly to SetReportBook and already stored in BookType, so I prefer to keep that value rather than to infer it from the book.

I therefore keep the kind in a field beside _reportBook, named _reportBookType. It holds LocalBook or GlobalBook and never SingleReport. One small predicate answers whether a BookType is a kind of report book, and a second small method stores a type only if the predicate accepts it. The getter of IsReportBook and the condition in OnDeserialized ask the same question today with the same two comparisons, so both can use the predicate and give the same answers as before.

Both setters then go through one method that takes a bool saying whether a report book is wanted. It remembers the current BookType if that is a book kind, and then assigns either the remembered kind or SingleReport. Remembering at the moment of leaving covers a BookType that some other code assigned directly: if BookType is set to LocalBook by hand and IsSingleReport is then set to true, the kind is still caught. IsSingleReport passes the negated value, which keeps the two properties true mirrors instead of two copies of the same branch.

I considered having the setters do nothing when the task is already in the requested mode. That would fix the write-back of true on a local task, but not the round trip through a single report, which is the more natural thing for a user to do. I also considered new separate properties for local and global books. Those would leave the existing pair as lossy as it is and would need every view that binds to them to change, so they do not solve the problem where it sits.

Deserialization needs care. The comment in OnDeserialized notes that a data contract serializer runs neither constructors nor field initializers. A new enum field would therefore start at its zero value, and I do not want to depend on which member that is. OnDeserialized resets the field to GlobalBook together with the other caches, and then overwrites it with BookType when the task holds a report book. A task loaded as a single report thus offers GlobalBook on the first switch, exactly as it does now.

The constructor gets the same starting value, next to the two caches it already sets to null. For a freshly created task, IsReportBook = true gives GlobalBook under the present lines and still gives GlobalBook under the new ones. The default does not move for anyone who has never had a local book in the task.

SetReportBook is the other place where a kind arrives. It assigns BookType at its end even when the book is unchanged, so a call with the same book and another kind only switches the kind. The remembering belongs at that same spot, outside the reference check, or such a call would leave the old kind in the field. If a caller passes SingleReport as the type, BookType follows as today, while the remembered kind is left alone, because a single report is not a kind of book.

One difference a caller can notice deserves to be stated plainly: IsReportBook = true and IsSingleReport = false no longer convert a local task to a global one. Code that relied on this as a way to make a book global would have to say so, either by calling SetReportBook with GlobalBook or by assigning BookType. I think that is the right trade, since a switch labelled as report book versus single report should not decide a second question silently. One gap remains on purpose: if outside code moves BookType directly from a newly assigned LocalBook to SingleReport without passing through either property or SetReportBook, the field keeps the earlier kind.

Dirty tracking should need no extra work. The new field is plain client state and raises no notification of its own, so remembering a kind cannot mark a task modified. The BookType assignments stay where they were in the flow, and whatever they raise is probably raised by the generated property. For a local task that receives true again, the value assigned is equal to the current one, and a generated setter probably skips its notification then, though I would confirm that.

Tests should pin the sequences by their BookType values. Loaded as LocalBook, then single, then book must end at LocalBook, through either property. Loaded as LocalBook and given IsReportBook = true must stay LocalBook. Loaded or constructed as a single report must go to GlobalBook. A local task that receives another book through SetReportBook with GlobalBook, then goes to single and back, must end at GlobalBook, which shows that the latest choice wins. A last case should call SetReportBook with the same book and a different kind before the round trip, since that path bypasses the reference check.

@@ -6,7 +6,9 @@
  * serialized Book holds what was saved. The Has...ReportBook checks compare the two so that
  * reloading a saved choice does not mark the task modified. Export, Print, Schedule and
  * Notification pass their error notifications up through Initialize, and their dirty flags and
- * validation are folded in according to Type.
+ * validation are folded in according to Type. The kind of report book, local or global, is
+ * remembered beside the cached book, so that switching to a single report and back does not turn
+ * a local book into a global one.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,7 @@
         {
             _singleReport = null;
             _reportBook = null;
+            _reportBookType = ScheduledTaskBookType.GlobalBook;
 
             Export = new ScheduledTaskExport();
             Print = new ScheduledTaskPrint(context.Printers, context.PrinterPaperSources);
@@ -52,14 +55,16 @@
         public void OnDeserialized(System.Runtime.Serialization.StreamingContext c)
         {
             // A data contract serializer does not run constructors or field initializers, so the
-            // editing flag and report caches are reset here by hand.
+            // editing flag, the report caches and the remembered kind of report book are reset
+            // here by hand.
             _isEditingTexts = false;
             _singleReport = null;
             _reportBook = null;
-
-            // For a local or global book, the deserialized Book becomes the cached report book.
-            // For a LocalBook, Book.IsLocal is also set from BookType.
-            if (BookType == ScheduledTaskBookType.LocalBook || BookType == ScheduledTaskBookType.GlobalBook)
+            _reportBookType = ScheduledTaskBookType.GlobalBook;
+
+            // For a local or global book, the deserialized Book becomes the cached report book
+            // and its kind is remembered. For a LocalBook, Book.IsLocal is also set from BookType.
+            if (IsReportBookType(BookType))
             {
                 if (BookType == ScheduledTaskBookType.LocalBook)
                 {
@@ -68,6 +73,7 @@
 
                 _singleReport = null;
                 _reportBook = Book;
+                _reportBookType = BookType;
             }
             
             base.OnDeserialized(c);
@@ -192,6 +198,14 @@
         private Book _reportBook;
 
         /// <summary>
+        /// Kind of report book last in use: LocalBook or GlobalBook, never SingleReport.
+        /// It is kept while BookType is SingleReport, so that switching back to a
+        /// report book returns to the same kind. Like _reportBook, this is
+        /// client-side state only.
+        /// </summary>
+        private ScheduledTaskBookType _reportBookType;
+
+        /// <summary>
         /// Single report to run. Part of a combined structure.
         /// Setting this differently to the existing a _reportBook
         /// with a Single Report inside
@@ -238,26 +252,54 @@
 
         public bool IsReportBook
         {
-            get { return ((BookType == ScheduledTaskBookType.GlobalBook) || (BookType == ScheduledTaskBookType.LocalBook)); }
+            get { return IsReportBookType(BookType); }
             set
             {
-                // True always selects GlobalBook, never LocalBook; false selects SingleReport.
-                if (value)
-                {
-                    BookType = ScheduledTaskBookType.GlobalBook;
-                }
-                else
-                {
-                    BookType = ScheduledTaskBookType.SingleReport;
-                }
+                // True selects the kind of report book last in use, which is GlobalBook for a
+                // task that never had one; false selects SingleReport.
+                SelectReportBook(value);
             }
         }
 
         public bool IsSingleReport
         {
             get { return BookType == ScheduledTaskBookType.SingleReport; }
-            // The mirror of IsReportBook: false switches to GlobalBook.
-            set { if (value) { BookType = ScheduledTaskBookType.SingleReport; } else { BookType = ScheduledTaskBookType.GlobalBook; } }
+            // The mirror of IsReportBook: false switches to the kind of report book last in use.
+            set { SelectReportBook(!value); }
+        }
+
+        /// <summary>
+        /// Switches between a report book and a single report. A task that already uses a
+        /// report book keeps its kind when a report book is requested again.
+        /// </summary>
+        private void SelectReportBook(bool useReportBook)
+        {
+            // BookType may have been assigned directly, so the current kind is noted before
+            // it is replaced.
+            RememberReportBookType(BookType);
+
+            if (useReportBook)
+            {
+                BookType = _reportBookType;
+            }
+            else
+            {
+                BookType = ScheduledTaskBookType.SingleReport;
+            }
+        }
+
+        private void RememberReportBookType(ScheduledTaskBookType type)
+        {
+            // SingleReport is not a kind of report book and leaves the remembered kind alone.
+            if (IsReportBookType(type))
+            {
+                _reportBookType = type;
+            }
+        }
+
+        private static bool IsReportBookType(ScheduledTaskBookType type)
+        {
+            return ((type == ScheduledTaskBookType.GlobalBook) || (type == ScheduledTaskBookType.LocalBook));
         }
 
         private String _singleReportFilename = String.Empty;
@@ -408,7 +450,9 @@
             }
 
             // This runs even when the book is unchanged, so a call with the same book and a new
-            // type only switches the type.
+            // type only switches the type. The kind is remembered here as well, so that a later
+            // switch to a single report and back returns to the latest choice.
+            RememberReportBookType(type);
             BookType = type;
         }
 
